Closing the window does not always finish its cleanup. If the save prompt shown for unsaved slider changes fails, the app neither releases its single-instance lock nor shuts down. On a normal close, one failed system event unsubscription stops the other. Every cleanup step should run regardless.

When the slider is dirty and the app is not in engine mode, `MainWindow_Closing` sets `e.Cancel = true` and detaches itself from `Closing`. It then awaits `PromptSaveOnCloseAsync()`, and only after that does the cleanup and the explicit `Application.Current.Shutdown()`. Nothing guards the await. If the prompt throws, the exception leaves an `async void` handler and goes to the dispatcher. The event unsubscriptions, `Program.ReleaseAppMutex()`, the log flush and the shutdown are all skipped. Because the close was cancelled and the handler is already detached, nothing will ever finish that work. If the process survives, the window stays open, and a later close runs with no cleanup at all.

I catch and log the failure around the await and let execution continue into the existing cleanup. I considered wrapping the whole tail in try/finally. A finally would still let the exception escape afterwards, and it would reach the dispatcher after `Serilog.Log.CloseAndFlush()` had already run, so it would never be logged. Catching keeps the shutdown path exactly as it is and records the cause first. The "Closing after on-close save prompt." entry still follows, so the log shows that the close went ahead.

The normal path has a related gap. Both `SystemEvents` unsubscriptions share one try block, so if removing `OnPowerModeChanged` throws, `OnDisplaySettingsChanged` stays registered. The dirty path already uses a separate try for each one. I give the normal path two separate blocks as well and keep the same error message for both, so a display change can no longer reach a window that is closing. The mutex release and the final flush stay as they are.

For example, if the prompt throws an `InvalidOperationException`, today the mutex is kept and the app never calls `Shutdown`. Afterwards the error is logged, both events are detached, the mutex is released and the app shuts down. If the `PowerModeChanged` removal throws on a clean close, today only one error is logged and the display handler remains. Afterwards the error is logged and the display handler is still removed. A test should make the prompt throw and check that the mutex is released and shutdown is requested.

@@ -54,7 +54,16 @@
                 e.Cancel = true;
                 // Detached so the shutdown below does not prompt again.
                 Closing -= MainWindow_Closing;
-                await PromptSaveOnCloseAsync();
+                try
+                {
+                    await PromptSaveOnCloseAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The close is already cancelled and this handler detached, so the cleanup and
+                    // shutdown below must still run or nothing will finish them.
+                    _log.Error(ex, "On-close save prompt failed");
+                }
                 _log.Information("Closing after on-close save prompt.");
                 try
                 {
@@ -93,6 +102,13 @@
             try
             {
                 SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Error while unregistering system events");
+            }
+            try
+            {
                 SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             }
             catch (Exception ex)
